Customer search in the order window is too literal. The whole text box is matched as one substring of the name or the phone number. So "an 0912" finds nobody, and a phone typed with spaces or dashes misses a customer whose number is stored differently. Whether case matters depends on where the filter runs, and the results come back in no useful order. A box holding only spaces runs a pointless search. Search should accept several words, ignore case, compare phone numbers on their digits, put the best matches first, and treat a blank box as empty.

Today Auto_Search_Customer takes the Text of the TextBox it is given. If that text is not null or empty, it rebuilds List_Customers from DataProvider.Ins.Data.Customers filtered by Real_Name.Contains(Search_Key) or Number_Phone.Contains(Search_Key). The whole key is one needle. Typing a first name and part of a phone number, or a surname and a first name in the other order, can never match, because that exact string appears in neither column.

Phone numbers are the second weak spot. People type them the way they read them, "0912 345 678" or "0912-345-678", while the stored Number_Phone may have no separators, or other ones. A substring test on the raw text misses in both directions. The natural fix is to compare digits with digits. I don't want to do that for every word, though. A word like "an2" would reduce to "2" and match almost every phone. So a word counts as a phone word only when it holds at least one digit and nothing else but digits and the usual phone punctuation, + - . ( ). Only then is it compared on digits. The raw substring test on both fields still runs for every word, so a key that matched before still matches.

The third issue is case. Customers is probably an Entity Framework set. The current Where is then probably turned into a SQL LIKE, so case sensitivity depends on the database collation and not on anything the code states. I want one explicit rule: ignore case, using the current culture, because names are typed by people in the local language. To make that rule hold, I pull the customers into memory with AsEnumerable and filter there. The cost is that every customer row is read on each search. For a billiards hall's customer list that is small. The gain is that the digit rule and the ranking can be ordinary C# rather than something a query provider has to translate. I considered keeping the filter in the query and only ranking afterwards. But the digit comparison cannot be expressed through Contains on the stored column, so that would still miss the dashed numbers.

Ordering matters because the user picks from List_Customers by clicking. Right now the order is whatever the store returns. I rank each match. Rank 0 is a phone word whose digits equal the customer's whole phone digits, which is almost certainly the person meant. Rank 1 is a name that starts with a word, or phone digits that start with a phone word. Rank 2 is any other match. Ties sort by Real_Name with StringComparer.CurrentCultureIgnoreCase. That comparer accepts null, so a customer without a name sorts first in its group instead of throwing.

Null fields need care now that the filter runs in memory. A null Real_Name or Number_Phone would throw from IndexOf. So the ranking function reads both through ?? string.Empty, and the digit helper returns an empty string for null or empty input. A customer with no phone then can match a phone word only through the name. Such a customer can still match on name.

Splitting is done at spaces, tabs, commas and semicolons with RemoveEmptyEntries. A key that is null, whitespace or only separators gives no words. In that case the list is cleared, as an empty box clears it today. That is a small behaviour change. A box of three spaces used to run a search for the literal three spaces, and now it empties the list. I think that is clearly what the comment meant by "an empty box". Every word must match, which is AND semantics. Extra words therefore narrow the list and never widen it, and that is what people expect when they keep typing.

Take the key "an 0912" and a customer "Tran An" with phone "0912-345-678". Under the present lines, neither "Tran An" nor "0912-345-678" contains "an 0912", so the list is empty. Under the new lines there are two words. "an" is found in the name, ignoring case. "0912" is a phone word, and its digits "0912" are inside "0912345678", so it matches. The phone digits start with "0912" and the name does not start with either word, so the rank is 1. The customer is listed.

Take the key "0912345678" and a customer stored as "0912 345 678". Today Contains fails because of the spaces. With the new code the single word is a phone word whose digits equal the customer's phone digits exactly, so the rank is 0 and the customer comes first. A customer named "Binh" with phone "0123" and the key "BINH" now matches by ignoring case. Before, it matched only if the collation happened to allow it.

Nothing else in the class changes. Add_Customer_Command still works on Selected_Customer_Item and List_Game_Orders exactly as it does now. The TextBox parameter contract and the null-parameter guard stay the same. The code-behind keeps calling Auto_Search_Customer.Execute(sender) with the text box, and the detail view model keeps assigning List_Game_Orders, so both callers behave as before. List_Customers is still replaced with a new ObservableCollection, so the binding notification is unchanged. The visible differences for the view are which items are listed and their order.

The separators are kept in a static readonly array of characters next to the customers field. The splitting, digit extraction, phone-word test and ranking go into private static helpers below the constructor. The lambda stays short, and the helpers can be reasoned about on their own. I also need to rewrite the comments that describe the search. The comment above Auto_Search_Customer says the key is matched as a single substring, and that "09" finds every phone containing 09. The latter is still true, but the description is incomplete. I'll add a short doc comment on List_Customers saying the results are ordered by relevance.

A test should pin these cases down:
- a multi-word key where each word matches a different field;
- a dashed key against an undashed stored phone, and the reverse;
- a mixed word like "an2", which must not match on its lone digit;
- a customer with null Real_Name and null Number_Phone, which must not throw;
- a whitespace-only key, which must clear the list;
- a result order where an exact phone match comes before prefix matches, and prefix matches come before inner matches.

@@ -1,7 +1,9 @@
 /*
  * Lets the user find a customer by name or phone and attach that customer to the orders selected
  * in another window's list. Auto_Search_Customer rebuilds List_Customers from the text box it
- * receives. Add_Customer_Command then walks the selected rows of List_Game_Orders and writes the
+ * receives: every word of the key must match the name or the phone, case is ignored, phone words
+ * are also compared on their digits alone, and the best matches come first. Add_Customer_Command
+ * then walks the selected rows of List_Game_Orders and writes the
  * customer id into each game or product order. It saves, closes this window and opens a detail
  * window fed with the same list. List_Game_Orders is public and is not assigned here, so whoever
  * opens the window must set it first.
@@ -29,6 +31,9 @@
 
         private ObservableCollection<Customer> _List_Customers = new ObservableCollection<Customer>();
 
+        // Characters that separate the words of a search key.
+        private static readonly char[] Search_Separators = new char[] { ' ', '\t', ',', ';' };
+
 
         public System.Windows.Input.ICommand Auto_Search_Customer { get; set; }
         public Customer Selected_Customer_Item
@@ -47,6 +52,9 @@
 
         public System.Windows.Input.ICommand Add_Customer_Command { get; set; }
 
+        /// <summary>
+        /// Result of the last search, best matches first.
+        /// </summary>
         public ObservableCollection<Customer> List_Customers
         {
             get
@@ -65,14 +73,26 @@
         {
 
             // The parameter must be the search TextBox, and a null parameter disables the command.
-            // The key is matched as a substring of Real_Name or Number_Phone, so "09" finds every
-            // phone number containing 09. An empty box clears the list rather than listing every
-            // customer.
+            // The key is split into words at spaces, tabs, commas and semicolons. A customer is listed
+            // only when every word is found in Real_Name or Number_Phone, ignoring case. A word made
+            // of digits and phone punctuation is also compared on digits alone, so "0912 345" and
+            // "0912-345" both find the phone 0912345678. Exact phone matches come first, then names or
+            // phones that start with a word, then the rest, each group sorted by name. A box that is
+            // empty or holds only separators clears the list rather than listing every customer.
             Auto_Search_Customer = new RelayCommand<object>((p) => { if (p == null) { return false; } return true; }, (p) => {
                 string Search_Key = (p as TextBox).Text;
-                if(string.IsNullOrEmpty(Search_Key) == false)
-                {
-                    List_Customers = new ObservableCollection<Customer>(DataProvider.Ins.Data.Customers.Where(c => c.Real_Name.Contains(Search_Key) || c.Number_Phone.Contains(Search_Key)));
+                string[] Search_Terms = Split_Search_Terms(Search_Key);
+                if(Search_Terms.Length > 0)
+                {
+                    // The customers are filtered in memory so that the case and digit rules above
+                    // apply the same way whatever the database collation is.
+                    List_Customers = new ObservableCollection<Customer>(DataProvider.Ins.Data.Customers
+                        .AsEnumerable()
+                        .Select(c => new { Item = c, Rank = Match_Rank(c, Search_Terms) })
+                        .Where(r => r.Rank >= 0)
+                        .OrderBy(r => r.Rank)
+                        .ThenBy(r => r.Item.Real_Name, StringComparer.CurrentCultureIgnoreCase)
+                        .Select(r => r.Item));
                 }
                 else
                 {
@@ -112,5 +132,70 @@
             });
 
         }
+
+        private static string[] Split_Search_Terms(string Search_Key)
+        {
+            if (string.IsNullOrWhiteSpace(Search_Key))
+            {
+                return new string[0];
+            }
+            return Search_Key.Split(Search_Separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string Digits_Only(string Text)
+        {
+            if (string.IsNullOrEmpty(Text))
+            {
+                return string.Empty;
+            }
+            return new string(Text.Where(char.IsDigit).ToArray());
+        }
+
+        // A phone word holds at least one digit and nothing but digits and phone punctuation,
+        // so a mixed word such as a name with a digit is not reduced to its digits.
+        private static bool Is_Phone_Term(string Term)
+        {
+            return Term.Any(char.IsDigit) && Term.All(ch => char.IsDigit(ch) || "+-.()".IndexOf(ch) >= 0);
+        }
+
+        // Returns -1 when some word matches neither field, otherwise 0 for an exact phone match,
+        // 1 for a name or phone that starts with a word, and 2 for any other match.
+        private static int Match_Rank(Customer Item, string[] Search_Terms)
+        {
+            string Name = Item.Real_Name ?? string.Empty;
+            string Phone = Item.Number_Phone ?? string.Empty;
+            string Phone_Digits = Digits_Only(Phone);
+            int Rank = 2;
+            foreach (string Term in Search_Terms)
+            {
+                bool Matched = Name.IndexOf(Term, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || Phone.IndexOf(Term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (Name.StartsWith(Term, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    Rank = Math.Min(Rank, 1);
+                }
+                if (Is_Phone_Term(Term))
+                {
+                    string Term_Digits = Digits_Only(Term);
+                    if (Phone_Digits.Contains(Term_Digits))
+                    {
+                        Matched = true;
+                        if (Phone_Digits == Term_Digits)
+                        {
+                            Rank = 0;
+                        }
+                        else if (Phone_Digits.StartsWith(Term_Digits, StringComparison.Ordinal))
+                        {
+                            Rank = Math.Min(Rank, 1);
+                        }
+                    }
+                }
+                if (!Matched)
+                {
+                    return -1;
+                }
+            }
+            return Rank;
+        }
     }
 }
